A PSD whose flattened preview is stored with ZIP compression, plain or with prediction, is refused today with a message telling the user to convert it and save again. The file is intact, so the detour through another program is needless. Such files should open as reference images at 8, 16 and 32 bits per channel, and 1-bit images should open when the ZIP data is plain. One-bit data with prediction has no clear meaning and should keep today's refusal. ZIP data that is cut short or corrupt should give a readable refusal, never an exception.

Right now the reader takes a two-byte compression code at the start of the flattened image and turns codes 2 and 3 away at once. The refusal says the preview is in a compressed form that is not read yet and suggests changing the mode or exporting a PNG. Nothing is wrong with such a file; the only thing lacking is a way to unpack it. Past that point only codes 0 and 1 survive, which is why the later branch can treat everything that is not raw as PackBits.

Code 2 is a zlib stream, and code 3 is the same stream with each row stored as differences between neighbours. For the merged image there is one stream for all channels, with the rows of one channel complete before the next begins. That matches the order in which the planes are wanted, so I can inflate straight into them one after another. Any extra channels sit at the end of the stream, and I simply stop before reaching them. No row table is involved, unlike the PackBits call, which has to be told header.channels.

For inflating I use DeflateStream from the standard library. A hand-written inflater would be far larger than the rest of the feature and would only add places for mistakes. DeflateStream expects bare deflate data, so the two-byte zlib header has to be stepped over first. I do not verify the checksum at the end of the stream: I stop once the planes are full, and a picture with a slightly damaged tail is still worth showing as a reference. Reading through a MemoryStream over r.data also avoids copying the compressed bytes.

One call to Read on a decompression stream may return fewer bytes than asked for, so each plane needs a loop that continues until planeBytes have arrived. If the stream ends first, the result is the truncated message with the usual detail. Output is limited by the size of the planes that already exist, so unpacking never writes beyond what the header asked for, however much the stream contains.

Corrupt input is the other failure. Depending on the runtime, DeflateStream reports it as InvalidDataException or as IOException, so I catch both and return the same damaged message, with the byte where the ZIP data begins. I do not catch Exception in general, because a programming mistake in the row handling should not be presented to the user as a bad file. The function returns a string or null, as the ReadRaw and ReadPackBits calls do, so the dispatch keeps its shape.

Prediction depends on depth. At 8 bits, each byte after the first in a row is the difference from the byte to its left, modulo 256. Take a four-pixel row stored as 10, 5, 5, 251. Today a file with that row under code 3 never gets that far: the caller receives the refusal naming merged image compression 3. With the new code the row becomes 10, 15, 20, 15, where the last value is 271 reduced by 256.

At 16 bits the difference is between whole big-endian samples, so a carry has to pass from the low byte into the high byte. Two samples stored as 00 FF and 00 02 must come out as 00 FF and 01 01. If I summed bytes as in the 8-bit case, the second sample would become FF 01, close to full brightness instead of nearly black. That is why this depth has its own loop and does not share the byte loop.

At 32 bits the row is rearranged before the differences are taken: all the most significant bytes come first, then the next group, and so on through four groups. The byte loop therefore runs across the whole row, and afterwards the bytes are put back together per sample. Two samples of 1.0, each 3F 80 00 00, are stored as 3F 00 41 00 80 00 00 00. Summing gives 3F 3F 80 80 00 00 00 00, and regrouping with a width of 2 gives 3F 80 00 00 twice. The regrouping needs a copy of the row, so ReadZip allocates one spare buffer and reuses it for every row.

One-bit rows are the exception. Pixels are packed eight to a byte there, and I know of no settled meaning for a difference between them, so guessing could produce a garbled picture that looks like success. I keep the existing refusal, text included, for code 3 at depth 1 only. Plain ZIP at depth 1 is just packed rows, and bytesPerRow already describes them, so it goes through. Codes above 3 still get the message about an unrecognised way of storing the preview.

I considered unpacking the whole section into a new buffer and handing that to the raw reader. It would be shorter, but it would hold a second full copy of every plane, and these pictures can be large. It would also need a new reader object over the unpacked bytes, whose error positions would no longer refer to the file. Filling the planes directly avoids both problems, and the pixel conversion afterwards does not need to know which compression was used.

PsdDecoder calls PsdComposite.Read with the reader, header and palette and gets a DecodedImage back, and that signature stays as it is. The one thing it can notice is that ZIP files now usually produce a picture. The reader is left just past the zlib header, not at the end of the stream. The flattened image is the last section of a PSD, so probably nothing reads on from there, but that is worth checking in the decoder.

Tests should build small streams and compare the resulting pixels with the same picture stored raw, for codes 2 and 3 at 8, 16 and 32 bits. The 16-bit carry and the 32-bit regrouping above make good fixed cases, and a two-row image confirms that differences restart on each row. A file with more channels than are used should open normally. A stream cut in half and one with garbage after its header should each return a failure without throwing, and code 3 at depth 1 should keep its present message.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.IO.Compression;
 using UnityEngine;
 
 /// <summary>
@@ -24,17 +26,18 @@
         {
             return DecodedImage.Fail(PsdMessages.Truncated("flattened preview") + PsdMessages.Detail(r.position, r.Length));
         }
-        // Compression 0 means raw and 1 means PackBits. Each case is handled below.
+        // Compression 0 means raw, 1 PackBits, 2 ZIP and 3 ZIP with prediction. Each case is
+        // handled below.
         int compression = r.ReadUInt16();
-        // ZIP variants (plain and with prediction) are not read.
-        if (compression == 2 || compression == 3)
+        // Prediction works on whole samples, so it has no clear meaning for packed 1-bit rows.
+        if (compression == 3 && header.depth == 1)
         {
             return DecodedImage.Fail("This Photoshop image stores its flattened preview in a compressed form "
                 + "JalnoNor does not read yet. In Photoshop use Image > Mode > 8 Bits/Channel and save the "
                 + "file again, or export it as a PNG.\n\nDetails: merged image compression " + compression
                 + " at byte " + (r.position - 2) + ".");
         }
-        if (compression != 0 && compression != 1)
+        if (compression > 3)
         {
             return DecodedImage.Fail(PsdMessages.Damaged(
                 "JalnoNor does not recognise how this Photoshop image's flattened preview is stored.")
@@ -83,9 +86,15 @@
             string error = ReadRaw(r, planes, channelsToRead, (int)planeBytes);
             if (error != null) return DecodedImage.Fail(error);
         }
+        else if (compression == 1)
+        {
+            string error = ReadPackBits(r, planes, channelsToRead, header.channels, height, bytesPerRow);
+            if (error != null) return DecodedImage.Fail(error);
+        }
         else
         {
-            string error = ReadPackBits(r, planes, channelsToRead, header.channels, height, bytesPerRow);
+            string error = ReadZip(r, planes, channelsToRead, (int)planeBytes, bytesPerRow,
+                header.depth, compression == 3);
             if (error != null) return DecodedImage.Fail(error);
         }
 
@@ -151,6 +160,55 @@
                 r.DecodePackBitsRow(planes[channel], row * bytesPerRow, compressed, bytesPerRow);
             }
         }
+        return null;
+    }
+
+    /// <summary>
+    /// ZIP data: a single zlib stream with all of a channel's rows before the next
+    /// channel. Channels past the ones needed are left unread at its end.
+    /// </summary>
+    private static string ReadZip(AbrBinaryReader r, byte[][] planes, int channelsToRead, int planeBytes,
+        int bytesPerRow, int depth, bool predicted)
+    {
+        if (!r.CanRead(2))
+        {
+            return PsdMessages.Truncated("flattened preview") + PsdMessages.Detail(r.position, r.Length);
+        }
+        string damaged = PsdMessages.Damaged("The flattened preview of this image could not be unpacked.")
+            + "\n\nDetails: ZIP data at byte " + r.position + ".";
+        // DeflateStream wants bare deflate data, so the two-byte zlib header is stepped over.
+        r.Skip(2);
+        byte[] spare = new byte[bytesPerRow];
+        try
+        {
+            using (MemoryStream packed = new MemoryStream(r.data, (int)r.position, (int)(r.Length - r.position), false))
+            using (DeflateStream inflater = new DeflateStream(packed, CompressionMode.Decompress))
+            {
+                for (int channel = 0; channel < channelsToRead; channel++)
+                {
+                    // One read may return less than asked for, so keep going until the plane is full.
+                    int filled = 0;
+                    while (filled < planeBytes)
+                    {
+                        int got = inflater.Read(planes[channel], filled, planeBytes - filled);
+                        if (got <= 0)
+                        {
+                            return PsdMessages.Truncated("flattened preview")
+                                + PsdMessages.Detail(r.position, r.Length);
+                        }
+                        filled += got;
+                    }
+                    if (!predicted) continue;
+                    for (int start = 0; start < planeBytes; start += bytesPerRow)
+                    {
+                        UndoPrediction(planes[channel], start, bytesPerRow, depth, spare);
+                    }
+                }
+            }
+        }
+        // Which of the two reports corrupt data depends on the runtime.
+        catch (InvalidDataException) { return damaged; }
+        catch (IOException) { return damaged; }
         return null;
     }
 
@@ -217,6 +275,38 @@
             for (int i = 0; i < pixels.Length; i++) pixels[i].a = 255;
         }
         return DecodedImage.From(width, height, pixels);
+    }
+
+    /// <summary>
+    /// Turns one row of stored differences back into samples, in place. The spare buffer
+    /// holds at least one row.
+    /// </summary>
+    private static void UndoPrediction(byte[] plane, int rowStart, int bytesPerRow, int depth, byte[] spare)
+    {
+        int rowEnd = rowStart + bytesPerRow;
+        if (depth == 16)
+        {
+            // Differences are between whole big-endian samples, so the low byte can carry.
+            for (int o = rowStart + 2; o < rowEnd; o += 2)
+            {
+                int value = (plane[o] << 8 | plane[o + 1]) + (plane[o - 2] << 8 | plane[o - 1]);
+                plane[o] = (byte)((value >> 8) & 0xFF);
+                plane[o + 1] = (byte)(value & 0xFF);
+            }
+            return;
+        }
+
+        for (int o = rowStart + 1; o < rowEnd; o++) plane[o] = (byte)((plane[o] + plane[o - 1]) & 0xFF);
+        if (depth != 32) return;
+
+        // A 32-bit row keeps the first bytes of all samples together, then the second
+        // bytes, and so on. Put each sample's four bytes side by side again.
+        Array.Copy(plane, rowStart, spare, 0, bytesPerRow);
+        int samples = bytesPerRow / 4;
+        for (int x = 0; x < samples; x++)
+        {
+            for (int b = 0; b < 4; b++) plane[rowStart + x * 4 + b] = spare[b * samples + x];
+        }
     }
 
     /// <summary>
